The internal scale menu panel can only be set up once: initialising it again leaves the previous scale's name in the title and adds the new one after it. Let the same panel be pointed at another scale, or refreshed for the same one, with a title naming only the current scale, so operators know which one they configure.

Init stores the scale it receives in pScale and then appends the instance name to whatever pLblTitle.Text holds at that moment. On the first call that text is the plain title loaded from resources, so the result is right. On any later call the label already ends with a name, and the new one lands behind it. The stored scale switches cleanly, but the title does not, and that stands in the way of reusing the panel.

With a title of "Scale: " and a scale named A, the first Init gives "Scale: A" under both the present and the new lines. A second Init with a scale named B gives "Scale: AB" today and "Scale: B" afterwards. Refreshing with A again gives "Scale: AA" today and "Scale: A" afterwards. The first result matters most for compatibility: InternalScaleMenuForm creates the panel and calls Init(scale), and it keeps the same signature and the same first title.

I keep the bare title in a private field and build the label from it on every call. I take that text at the first Init rather than in the constructor, because that is the moment the present code reads the label; anything that sets the title between construction and Init still counts. Stripping the old name off the end of the label would be fragile, since the name may have changed in the meantime. A separate method for switching scales would only duplicate Init.

The remark on pScale that every form receives the same instance stops being accurate once the scale can change, so it has to speak of the latest scale. The button visibility set later in Init probably follows the new scale already, but that still has to be checked. Init does not ask about unsaved changes on the scale being left; that stays with the caller. A test should call Init with two differently named scales, then repeat the second, and pin the exact title after each call.

@@ -24,10 +24,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Set only by Init and null until then; every form opened from this panel receives this
-        /// same instance.
+        /// Set only by Init and null until then; every form opened from this panel receives the
+        /// scale of the latest Init call.
         /// </summary>
         private CbScaleCommunication.Scale pScale;
+
+        /// <summary>
+        /// Title text without any scale name. Taken from the label by the first Init call and null
+        /// until then.
+        /// </summary>
+        private string pBaseTitle;
 
         #endregion
 
@@ -74,14 +80,17 @@
         }
 
         /// <summary>
-        /// Initialisation du panel
+        /// Initialisation du panel.
+        /// Peut etre rappelee pour afficher une autre balance.
         /// </summary>
         public void Init(CbScaleCommunication.Scale scale)
         {
             pScale = scale;
-            // The name is appended to the title text loaded from resources, so a second Init call
-            // appends it again.
-            pLblTitle.Text += pScale.InstanceName.ToString();
+            // The label holds the bare title only before the first call, so it is kept then and
+            // the title is rebuilt from it each time with the name of the current scale.
+            if (pBaseTitle == null)
+                pBaseTitle = pLblTitle.Text;
+            pLblTitle.Text = pBaseTitle + pScale.InstanceName.ToString();
 
             // On a legal instrument, the calibration procedure and synchronization buttons are
             // hidden.
